With the compression setting on, Get and Post add an Accept-Encoding: gzip header and then always pass the reply to the gzip unpacker. A server or proxy may ignore that header and answer in plain text. Such a reply currently fails to decode or comes back as garbage. The same gap affects failures. When the server gzips an error body, the message of the rethrown WebException is unreadable compressed bytes. Both Get and Post should unpack only a reply that is actually gzip and read anything else as text, for normal replies and error bodies alike.

Get and Post each have two paths. In the ordinary path, WebClient.DownloadString or UploadString returns text. When LogRequests is set, that text is passed through UnicodeParser and logged. The compression path adds Accept-Encoding: gzip and fetches raw bytes with DownloadData or UploadData. It then hands those bytes straight to GZIPHandler.UnzipString without looking at them. The code assumes that asking for gzip means receiving gzip, and HTTP gives no such guarantee. Accept-Encoding only states what the client is willing to accept. A server that does not compress, or an intermediary that strips the encoding, returns the body as it is. That is a normal, valid reply, and the library should handle it.

When that happens, the bytes reaching UnzipString begin with something like '{' or '<' rather than the gzip header. I expect the unpacker, which is probably built on GZipStream, to throw because the magic number is invalid. At best it produces nonsense. Either way a perfectly good reply is lost. This matters to every caller. User.Deserialize-style login parsing, the WFS transaction that runs XDocument.Parse on Post's result, and RESTClient's generic Get and Post all depend on getting text back.

The catch blocks have a related problem. A failure that carries a response is rebuilt as a new WebException whose message is the server's error body. A StreamReader over the response stream reads that body as UTF-8 with byte order mark detection. In compression mode the server may well gzip its error pages too, because the request said gzip was acceptable. That body then reaches StreamReader as compressed bytes and becomes a string of replacement characters. The body is the one piece of diagnostic information the library goes to the trouble of surfacing, and it is also written to the log in that unreadable form.

I want one decision point that looks at the bytes actually received. A gzip stream always starts with 0x1F 0x8B, and a text reply from this server will never start with those two bytes. Checking that signature is therefore a reliable way to tell the two cases apart. I considered Content-Encoding in WebClient.ResponseHeaders as the alternative the code seems to invite. It is a poorer fit. Some servers send gzip data without the header, and today's code unzips those replies successfully, so a header-only test would break them. The signature test keeps every reply that works today on exactly the same path, because every real gzip body passes it. It also serves the error path, where the bytes come from ex.Response rather than from the client.

I will put this in a private DecodeReply(byte[] data, Encoding encoding). It unzips when a small IsGzip check passes. Otherwise it reads the bytes through a StreamReader over a MemoryStream with the given encoding and byte order mark detection turned on. Gzip data keeps going through GZIPHandler.UnzipString, so whatever charset choice that helper makes for compressed replies stays as it is. For plain text in compression mode I pass Settings.DefaultEncoding. That is the encoding the client is configured with and the one DownloadString would fall back to. One honest difference is that DownloadString also looks at a charset in Content-Type, which this fallback does not. Since the path currently fails outright, I accept that as a clear improvement rather than a regression.

For the error bodies I add ReadErrorBody(WebResponse). It copies the response stream into a MemoryStream using the existing CopyStreamToStream, then calls DecodeReply with Encoding.UTF8. The UTF-8 choice is deliberate. The present StreamReader(stream) constructor uses UTF-8 with byte order mark detection, so a StreamReader built with UTF8 and detection switched on decodes a plain error body exactly as before. Only a gzipped error body now reads differently, which is the point. The stream is disposed after copying, just as the old StreamReader disposed it. The response object is not disposed, matching the old code. The wrapped original exception keeps its Response exactly as it had it.

Both catch blocks become ReadErrorBody(ex.Response) followed by the same logging and the same throw. The null-response rethrow stays first, so refused connections and similar failures still propagate unchanged. The two compression branches change only their final call, from UnzipString to DecodeReply with Settings.DefaultEncoding.

Take a server that ignores the header and answers a Get with the eleven bytes of {"ok":true}. Currently DownloadData returns bytes starting with 0x7B. UnzipString receives them and, as far as I can tell, throws on the bad header. The caller then sees an exception from inside GZIPHandler rather than a WebException. After the fix, IsGzip sees 0x7B and returns false, and the StreamReader decodes the bytes with DefaultEncoding, so Get returns {"ok":true}. Now take a gzipped reply starting 0x1F 0x8B 0x08. It passes the check and goes to UnzipString exactly as now, with the same result.

For an error case, suppose a Post in compression mode gets a 500 whose body is the gzip-compressed form of {"error":"bad layer"}. Currently StreamReader decodes the compressed bytes as UTF-8, and the thrown WebException carries mostly replacement characters. After the fix, ReadErrorBody copies the bytes and sees the signature, and the message becomes {"error":"bad layer"}. The same text is logged. A plain-text 404 body, with or without compression mode, is read through UTF-8 with byte order mark detection and yields the same string as today.

A few edge cases need attention. An empty reply in compression mode has zero bytes. IsGzip requires at least two bytes, so the reply falls through to the StreamReader and comes back as an empty string. It does not go to the unpacker, which would probably have choked on it. A single-byte reply also fails the length test and is decoded as text. A body that begins with a byte order mark has it stripped by the detecting StreamReader, as DownloadString would do. The IsGzip null check costs nothing, though DownloadData and ToArray never return null.

Some things stay as they are. In compression mode the reply still returns before the LogRequests logging and UnicodeParser step, which keeps that mode's output unchanged for replies that work today. I leave the "GET" label in Post's answer log alone, because it is unrelated to decoding. DownloadFile is also untouched. It never asks for gzip, and some of its callers, such as Layers, unzip the returned bytes themselves, so that data must stay raw. UploadFileBody sends no Accept-Encoding and already reads its reply as UTF-8, so it needs nothing here.

The comments must stay true. The comment above Get's compression branch says the reply is "fetched as bytes and unzipped". It now needs to say that the bytes are unzipped only when they carry the gzip signature and decoded as text otherwise. The comment inside Post's branch gets the same note. The Get catch comment gains a sentence about gzipped error bodies. The new helpers get short summaries in the file's existing doc-comment style.

A test should pin down four cases against a stub server. First, a compression-mode Get answered with uncompressed JSON returns that JSON text. Second, a compression-mode Get answered with gzip returns the unpacked text, as today. Third, a compression-mode Post whose 500 body is gzipped throws a WebException whose Message is the unpacked error text and whose InnerException is the original. Fourth, a plain 404 body with compression off produces the same message it does now. An empty 200 in compression mode returning an empty string is worth a case as well, as is a body with a UTF-8 byte order mark, to confirm the mark is not kept.

@@ -35,12 +35,14 @@
             client.Encoding = Settings.DefaultEncoding;
             try
             {
-                // In compression mode the reply is fetched as bytes and unzipped, returning before
-                // the logging and UnicodeParser step below.
+                // In compression mode the reply is fetched as bytes, returning before the logging
+                // and UnicodeParser step below. The bytes are unzipped only when they start with
+                // the gzip signature; a server may ignore Accept-Encoding and answer in plain
+                // text, which is then decoded with DefaultEncoding.
                 if (Settings.UseAutoCommpressMode)
                 {
                     client.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip");
-                    return RESTLib.Model.WFS.GML2.GZIPHandler.UnzipString(client.DownloadData(uri));
+                    return DecodeReply(client.DownloadData(uri), Settings.DefaultEncoding);
                 }
                 string response = client.DownloadString(uri);
                 // With logging on, the caller gets the UnicodeParser output rather than the raw
@@ -57,11 +59,10 @@
             {
                 // A failure with no HTTP response, such as a refused connection, is rethrown
                 // unchanged. Otherwise the server's error body becomes the message of a new
-                // WebException that wraps the original.
+                // WebException that wraps the original. An error body that arrives gzipped, as it
+                // may in compression mode, is unzipped before it is used.
                 if (ex.Response == null) throw;
-                string strResponse;
-                using (var stream = new StreamReader(ex.Response.GetResponseStream()))
-                    strResponse = stream.ReadToEnd();
+                string strResponse = ReadErrorBody(ex.Response);
                 Log.Logger.Instance.AddMesage(strResponse);
                 throw new WebException(strResponse, ex);
             }
@@ -85,9 +86,10 @@
                 {
                     client.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip");
                     // The body is encoded with DefaultEncoding here, just as UploadString in the
-                    // other branch uses the client encoding set above.
+                    // other branch uses the client encoding set above. As in Get, the reply is
+                    // unzipped only when it really is gzip and is read as text otherwise.
                     byte[] res = client.UploadData(uri, Settings.DefaultEncoding.GetBytes(body));
-                    return RESTLib.Model.WFS.GML2.GZIPHandler.UnzipString(res);
+                    return DecodeReply(res, Settings.DefaultEncoding);
                 }
                 string response = client.UploadString(uri, body);
                 if (Settings.LogRequests)
@@ -101,9 +103,7 @@
             catch (WebException ex)
             {
                 if (ex.Response == null) throw;
-                string strResponse;
-                using (var stream = new StreamReader(ex.Response.GetResponseStream()))
-                    strResponse = stream.ReadToEnd();
+                string strResponse = ReadErrorBody(ex.Response);
                 Log.Logger.Instance.AddMesage(strResponse);
                 throw new WebException(strResponse, ex);
             }
@@ -231,6 +231,40 @@
         }
 
         /// <summary>
+        /// Turns reply bytes into text: data that starts with the gzip signature is unzipped,
+        /// anything else is read with the given encoding, a byte order mark taking precedence.
+        /// </summary>
+        private static string DecodeReply(byte[] data, Encoding encoding)
+        {
+            if (IsGzip(data))
+                return RESTLib.Model.WFS.GML2.GZIPHandler.UnzipString(data);
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding, true))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// True when the data begins with the two gzip magic bytes 0x1F 0x8B.
+        /// </summary>
+        private static bool IsGzip(byte[] data)
+        {
+            return data != null && data.Length >= 2 && data[0] == 0x1F && data[1] == 0x8B;
+        }
+
+        /// <summary>
+        /// Reads the body of an error response. A plain body is read as UTF-8 with byte order mark
+        /// detection, as before; a gzipped body is unzipped first. The response stream is closed.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Stream stream = response.GetResponseStream())
+                    CopyStreamToStream(stream, ms);
+                return DecodeReply(ms.ToArray(), Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
         /// Copies from the source's current position to its end in 8 KB chunks and stops when Read
         /// returns 0; the source is neither rewound nor closed here.
         /// </summary>
